Pages that ask for a new password or PIN build two separate entry fields, one of them only there to repeat the other. The fields know nothing of each other, so every page has to compare them itself, and a page that wants to react while the user types must watch both. Text assigned from code raises no change event, so such a page can easily hold a stale answer.

A password field should be able to act as the repeat of another, say whether the two agree, and announce when that changes. Existing fields must behave as before.

A password field today is an island. It carries a hint and a text, pushes assigned text to CredUI through SetFieldString, and raises TextChanged when the unmanaged layer reports new input. Nothing lets one field refer to another. Yet ChangeADPasswordPage and ChangeADPasswordWithoutGKPage both build a NEW PASSWORD field and a CONFIRM PASSWORD field, and the meaning of the second lies entirely in its relation to the first. That relation has to be worked out in each page.

The awkward part is not the comparison, which is one line, but knowing when to make it. TextChanged is raised only in internal_TextUpdated, and the comment there says outright that assigning Text does not raise it. A page that wants a live answer has to subscribe to both fields and also remember to compare again wherever it assigns Text itself. SmartCardPINPage, for one, resets its field with string.Empty, so assignment from code is a normal thing in this program. A page that forgets that case keeps believing in a match that no longer exists.

I want the field itself to own the relation. A second constructor takes the field being repeated, a Matches property gives the answer at any moment, and a MatchChanged event fires when the answer flips. The existing constructor stays as it is. The new one places the other field fourth, where the existing one has a bool, so calls such as the one passing "NEW PASSWORD" and true still bind to the old constructor, and calls with three arguments can only mean the old one because the new parameter is required.

The tempting shortcut is to raise TextChanged from the Text setter and let the repeat field subscribe to that. I reject it because it changes what every present subscriber receives. A handler that assigns Text in response to TextChanged would call itself again, and pages that reset a field would suddenly run their input logic. Instead I add a private event, ValueStored, raised from both paths. Private members are reachable between instances of the same class, so the repeat field can subscribe to the other one without any new public surface beyond what a page needs.

Matches is computed on each read and not stored as state. That way it is right even inside a TextChanged handler, which runs before ValueStored, because internal_TextUpdated puts the new value in place first. The only remembered thing is lastMatch, the answer subscribers already know, and it exists purely so that MatchChanged fires on a flip and not on every key. ReportMatch updates lastMatch before it invokes the event, so a handler that assigns Text to either field comes back into a consistent object.

Two empty fields need a decision. Literal equality would call them a match as soon as the page opens, which is useless to a page that wants to know whether the user has confirmed anything. ChangeADPasswordPage already treats an empty field in either place as incomplete, so I make Matches false unless there is text. A field that repeats nothing also answers false, since there is nothing to agree with. The comparison is the plain string one, so case and spaces count, as they must for a password.

Take a page where the first field holds "Ab1" and the user types the same into the repeat. At present the repeat raises TextChanged with "A", "Ab" and "Ab1", and nothing more happens. With the new constructor the same three TextChanged events arrive in the same order, and after the third one MatchChanged fires with true. If the user then goes back and extends the first field to "Ab12", today only that field's TextChanged fires. Now the repeat also raises MatchChanged with false, although it was not touched itself.

The second case is assignment from code. With both fields at "Ab1", setting Text to string.Empty on either one currently sends the empty string to SetFieldString and raises nothing. Afterwards it still raises no TextChanged, but the repeat reports MatchChanged with false. Emptying the other field as well then gives no further event, because the answer was already false. In the setter I raise ValueStored after the push to CredUI, so a handler of MatchChanged runs when the display already has the new text. If CredUI happens to report the assigned text back, ReportMatch merely finds the same answer twice.

Passing null as the field to repeat is a mistake in the page, and a field that silently never matches would be hard to trace, so the constructor throws ArgumentNullException. The initial lastMatch is taken from the starting texts, so two fields created with equal non-empty text begin as matched without announcing it. The subscription makes the first field hold a reference to the second. Both normally belong to the same page and probably die together, so I see no need for a way to detach.

The class summary should mention the new role, since it describes the field purely as something CredUI displays. The comment about subscribers in internal_TextUpdated remains true as written, because TextChanged keeps its behaviour. I leave the pages alone: moving them to the new constructor is a separate step, and their own checks keep working until then.

A test can drive most of this through internal_TextUpdated, which is public and does not push to the UI. It should pin that MatchChanged fires once with true when the texts meet and once with false when either side departs, that two empty fields do not match, and that "ab1" does not match "Ab1". The setter path needs an owner whose Events accepts SetFieldString, and there the test should confirm both that MatchChanged fires and that TextChanged stays silent.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A class that represents a password entry field. CredUI will display this at the corresponding index in the 
-    /// credential page.
+    /// credential page. A field can also be the repeat of another one, and then it tells whether the two hold the
+    /// same text.
     /// </summary>
     public class PasswordTextControl : CredentialControl
     {
@@ -21,6 +22,26 @@
         public event EventHandler<string> TextChanged;
 
         /// <summary>
+        /// Fires when <see cref="Matches"/> changes, whichever of the two fields caused it. Carries the new value.
+        /// </summary>
+        public event EventHandler<bool> MatchChanged;
+
+        /// <summary>
+        /// Fires on every new value, from the setter as well as from the unmanaged layer.
+        /// </summary>
+        private event Action ValueStored;
+
+        /// <summary>
+        /// The field that this one repeats. Null for a field that stands alone.
+        /// </summary>
+        private readonly PasswordTextControl confirms;
+
+        /// <summary>
+        /// The value of <see cref="Matches"/> that subscribers already know.
+        /// </summary>
+        private bool lastMatch;
+
+        /// <summary>
         /// Constructor that takes the default Text value and the hint.
         /// </summary>
         /// <param name="text">Default Text value.</param>
@@ -30,6 +51,27 @@
         {
             this.text = text;
             this.Hint = hint;
+        }
+
+        /// <summary>
+        /// Constructor for a field in which the user repeats the text of another field.
+        /// </summary>
+        /// <param name="text">Default Text value.</param>
+        /// <param name="hint">Hint shown as the field label.</param>
+        /// <param name="confirms">The field whose text is to be repeated here.</param>
+        public PasswordTextControl(CredentialPage owner, string text, string hint, PasswordTextControl confirms,
+            bool focused = false) :
+            this(owner, text, hint, focused)
+        {
+            if (confirms == null)
+            {
+                throw new ArgumentNullException(nameof(confirms));
+            }
+
+            this.confirms = confirms;
+            this.lastMatch = this.Matches;
+            this.ValueStored += ReportMatch;
+            confirms.ValueStored += ReportMatch;
         }
 
         /// <summary>
@@ -48,6 +90,7 @@
                 // Pushes the value to CredUI at this control's current position in the owner's
                 // list.
                 Owner.Events.SetFieldString(Owner, Owner.IndexOf(this), value);
+                ValueStored?.Invoke();
             }
         }
 
@@ -58,6 +101,18 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when this field repeats another one and both hold exactly the same text. Two empty fields do not
+        /// match, and a field that stands alone never does.
+        /// </summary>
+        public bool Matches
+        {
+            get
+            {
+                return this.confirms != null && !string.IsNullOrEmpty(this.text) && this.text == this.confirms.text;
+            }
         }
 
 
@@ -74,6 +129,21 @@
             // Subscribers hear only about changes from the unmanaged layer. Assigning Text does
             // not raise this event.
             TextChanged?.Invoke(this, value);
+            ValueStored?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs after either field of a pair has a new value. Tells subscribers only when the answer has changed.
+        /// </summary>
+        private void ReportMatch()
+        {
+            bool matches = this.Matches;
+            if (matches != this.lastMatch)
+            {
+                // Stored first, so that a handler may assign Text again.
+                this.lastMatch = matches;
+                MatchChanged?.Invoke(this, matches);
+            }
         }
 
         #endregion
